The base class for single-document checkers can only report errors, and warnings from a node. A checker cannot report an information or hint diagnostic. It cannot report a warning over a computed range. It also has no way to mark a finding as unnecessary or deprecated code, which editors use to fade out or strike through text. Unused parameters and redundant `pass` are the obvious cases for the unnecessary mark.

Checkers should be able to report every LSP severity and tag the two code kinds. Every diagnostic that existing checkers produce today must stay exactly as it is.

Right now the class builds diagnostics in two places. `ReportError` with a `Range` and the private `ReportWarning` with a `Range` each construct a `Diagnostic`. They fill in the same `Range`, `Message`, `Source` and `Code`, and differ only in the `Severity` constant. The `Node` overloads convert the node with `ToRange()` and forward. So the two initialisers are copies of each other, and nothing can set anything beyond those five properties.

This leaves real gaps for the checkers built on this class. `ReportWarning` over a `Range` is private, so a checker that computes a span cannot emit it as a warning. `MissingNewlineChecker` computes such a span from two points, but only as an error. Information and hint severities are not reachable at all. The `Tags` property of `Diagnostic` is never set either. The protocol uses `DiagnosticTag.Unnecessary` and `DiagnosticTag.Deprecated` to let clients render code faded or struck through. The program has exactly the findings that fit the first tag: `UnusedParametersChecker` warns on `parameter.NameNode` with `DiagnosticCodes.UnusedParameter`, and `UnnecessaryPassChecker` warns on an empty declaration with `DiagnosticCodes.UnnecessaryPass`.

I want one private method that takes the context, range, severity, code, a tag array and the message arguments, and adds the diagnostic. Every public entry point then becomes a one-liner that picks the severity and tags. Adding two more copies of the initialiser for information and hint, plus tagged variants, would mean six near-identical blocks. Any future property, such as related information, would have to be added to each of them.

For the tags, the obvious design would be an extra `DiagnosticTag` parameter on `ReportWarning`, placed before the `params object[] messageArgs`. I am avoiding that because of overload resolution. A literal `0` converts implicitly to any enum. A checker that passes a zero count as the first message argument would then silently bind to the tagged overload and lose its argument. I use separately named methods instead: `ReportUnnecessary` and `ReportDeprecated`. Each takes a node and the same code-plus-arguments shape as the other helpers. Both report at warning severity. That way a checker that moves from `ReportWarning` to `ReportUnnecessary` keeps its finding in the problems list and gains the faded rendering on top. Some clients prefer hint severity for unnecessary code, but dropping the severity should be a separate, deliberate choice.

Output for existing callers must not move. Tags are only attached when the array is non-empty. Untagged diagnostics leave `Tags` as `null`, exactly as the current initialisers do, instead of an empty container that a client might serialise or treat differently. A shared empty array is used for the untagged paths, so ordinary reports do not allocate a tag array. Severity, message formatting through `DiagnosticMessages.Format`, `Source` and `Code` are computed the same way as now. The error and warning paths keep `DiagnosticSeverity.Error` and `DiagnosticSeverity.Warning`.

Making the range overload of `ReportWarning` protected instead of private is a compatible widening. Existing calls pass a `Node`, and `Node` and `Range` do not convert into each other, so every current call still resolves to the same overload. The `ReportError` call in `SyntaxErrorsChecker` passes the `Range` from `GetNextCharRangeAfter`, and the one in `MissingNewlineChecker` passes a freshly built `Range`. Both still hit the range overload of `ReportError`, whose behaviour is unchanged.

For information and hint I add only node-based overloads, since the existing range-based reporting so far only concerns errors and warnings. A range variant is easy to add later on top of the core method, and I do not want to pad the class speculatively. I also extend the class summary to say which severities and tags the helpers cover. A checker author then learns about the tagged helpers from the doc comment rather than by reading the bodies.

Take a concrete input: an unused parameter named `x`. With `ReportWarning(context, parameter.NameNode, DiagnosticCodes.UnusedParameter, "x")` the result today has `Severity` Warning, `Code` "UnusedParameter", the formatted message and `Tags` null. After the change that same call produces the identical diagnostic. If the checker instead calls `ReportUnnecessary` with the same arguments, it gets Severity Warning, the same message and code, and `Tags` containing only `Unnecessary`. A second example is the `SyntaxErrorsChecker` close-paren call: a node ending at (2, 10) still gives an error over (2, 10)-(2, 11) with `Tags` null.

Tests should pin down three things. First, `ReportError` and `ReportWarning`, by node and by range, produce diagnostics whose `Tags` is null and whose other fields match today's output. Second, `ReportInformation` and `ReportHint` carry `DiagnosticSeverity.Information` and `DiagnosticSeverity.Hint`. Third, `ReportUnnecessary` and `ReportDeprecated` carry Warning severity with exactly one tag of the right kind. It is also worth one test that calls a helper with a literal `0` as the sole message argument. It should show that the argument lands in the message and is not taken for a tag. Finally, `CheckDocument` still returns a copy of the collected list, so the tagged diagnostics reach the caller in report order like the others.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Checks a single document: it visits the tree from the root with a fresh context and returns the
-/// diagnostics gathered there.
+/// diagnostics gathered there. Subclasses report through the helpers below, which cover every LSP
+/// severity and can mark findings as unnecessary or deprecated code so editors render them specially.
 /// </summary>
 public abstract class AbstractVisitorChecker<TContext> : BaseDslVisitor<TContext>, IChecker
     where TContext : IDiagnosticContext
 {
+    private static readonly DiagnosticTag[] NoTags = Array.Empty<DiagnosticTag>();
+
     protected abstract TContext GetInitialContext(DslDocumentDescriptor documentDescriptor);
 
     public List<Diagnostic> CheckDocument(DslDocumentDescriptor documentDescriptor)
@@ -26,14 +29,7 @@
 
     protected void ReportError(TContext context, Range range, DiagnosticCodes code, params object[] messageArgs)
     {
-        context.Diagnostics.Add(new Diagnostic
-        {
-            Range = range,
-            Severity = DiagnosticSeverity.Error,
-            Message = DiagnosticMessages.Format(code, messageArgs),
-            Source = LspServerConstants.ElrovexDslSourceName,
-            Code = code.ToString()
-        });
+        Report(context, range, DiagnosticSeverity.Error, code, NoTags, messageArgs);
     }
 
     protected void ReportError(TContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
@@ -48,15 +44,52 @@
         ReportWarning(context, range, code, messageArgs);
     }
 
-    private void ReportWarning(TContext context, Range range, DiagnosticCodes code, params object[] messageArgs)
+    protected void ReportInformation(TContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
+    {
+        Report(context, node.ToRange(), DiagnosticSeverity.Information, code, NoTags, messageArgs);
+    }
+
+    protected void ReportHint(TContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
+    {
+        Report(context, node.ToRange(), DiagnosticSeverity.Hint, code, NoTags, messageArgs);
+    }
+
+    /// <summary>
+    /// Reports a warning tagged as unnecessary code, which editors usually render faded out.
+    /// </summary>
+    protected void ReportUnnecessary(TContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
+    {
+        Report(context, node.ToRange(), DiagnosticSeverity.Warning, code, new[] { DiagnosticTag.Unnecessary }, messageArgs);
+    }
+
+    /// <summary>
+    /// Reports a warning tagged as deprecated code, which editors usually render struck through.
+    /// </summary>
+    protected void ReportDeprecated(TContext context, Node node, DiagnosticCodes code, params object[] messageArgs)
+    {
+        Report(context, node.ToRange(), DiagnosticSeverity.Warning, code, new[] { DiagnosticTag.Deprecated }, messageArgs);
+    }
+
+    protected void ReportWarning(TContext context, Range range, DiagnosticCodes code, params object[] messageArgs)
+    {
+        Report(context, range, DiagnosticSeverity.Warning, code, NoTags, messageArgs);
+    }
+
+    /// <summary>
+    /// Adds one diagnostic to the context. Tags stay unset when none are given, so untagged
+    /// diagnostics carry no tags field at all.
+    /// </summary>
+    private void Report(TContext context, Range range, DiagnosticSeverity severity, DiagnosticCodes code,
+        DiagnosticTag[] tags, object[] messageArgs)
     {
         context.Diagnostics.Add(new Diagnostic
         {
             Range = range,
-            Severity = DiagnosticSeverity.Warning,
+            Severity = severity,
             Message = DiagnosticMessages.Format(code, messageArgs),
             Source = LspServerConstants.ElrovexDslSourceName,
-            Code = code.ToString()
+            Code = code.ToString(),
+            Tags = tags.Length > 0 ? new Container<DiagnosticTag>(tags) : null
         });
     }
 
